Tutorial pop-ups can collide. If the shop asks for a tutorial page while another one is still on screen, both pages are switched on at once and overlap. Dismissing the first page then hides the whole alert and hands control back to the player. The second page is left switched on under the hidden alert, so the player never reads it, and it reappears alongside the next tutorial that opens. A page that arrives while another is showing should wait its turn. Gameplay should stay frozen until the last waiting page has been dismissed.

Today `OpenAlert` has no notion of an alert already being up. It activates `alert`, disables `firstPersonController`, `shopController` and `pauseMenuController`, frees the cursor and activates the requested page. `CloseAlert` does the reverse unconditionally. It deactivates `alert`, re-enables all three controllers, locks the cursor and deactivates the page it was given. `Start` repeats the same freezing sequence for `firstPage` when the first flag in the save file is "1".

ShopScript triggers tutorials from gameplay events, calling `OpenAlert` with pages 5 through 11, and these can plausibly fire close together. Disabling `shopController` stops ShopScript's Update. Its coroutines keep running, though, as the existing comment notes, so a second trigger can arrive while a page is open. Take page 5 on screen and a call to `OpenAlert(page6)`. Now page 6 is activated on top of page 5. When the player dismisses page 5, `CloseAlert(page5)` deactivates `alert`, restores control and deactivates only page 5. Page 6 stays active under an inactive parent, so it is invisible, and its tutorial is effectively lost. The next `OpenAlert` then shows page 6 stacked with the new page. The same thing happens if a shop tutorial fires while the `Start` page is still open.

What I want is a queue. While an alert is open, further requested pages go into a `Queue<GameObject>` instead of being activated. When `CloseAlert` is called and something is waiting, the closed page is hidden and the next queued page is shown in its place. The alert stays active, the controllers stay disabled and the cursor stays free. Only when the queue is empty does `CloseAlert` hide the alert and hand control back. A queue keeps the order in which the shop asked for the pages, which matches the order the events happened.

An alternative the code suggests is to let `OpenAlert` simply replace the visible page, deactivating the old one. That throws away the page the player is reading mid-sentence. It also breaks multi-page tutorials that use `OpenPage`/`ClosePage`, because the current sub-page is not tracked anywhere. Another option is to make ShopScript check before calling. That spreads the same bookkeeping over seven call sites in another class. Keeping it here means callers keep calling `OpenAlert(page)` exactly as they do now.

To know whether an alert is open, I keep a private `alertOpen` bool. It is set when a page is shown and cleared only in the final branch of `CloseAlert`. I don't try to remember which page is current. Within a tutorial the player moves between sub-pages with `OpenPage`/`ClosePage`, and `CloseAlert` receives whatever page it was wired to close, so that page identity would be unreliable. `CloseAlert` already deactivates the page it is handed, which is all the swap needs.

The freezing and unfreezing code currently appears three times. `Start` and `OpenAlert` carry identical copies and `CloseAlert` has the mirror. I pull it into a private `SetGameplayEnabled(bool active)` that sets the three controllers' `enabled`, `Cursor.visible` and `Cursor.lockState`. A private `ShowAlert(page)` marks the alert open, activates `alert`, freezes gameplay and activates the page. `Start` then calls `ShowAlert(firstPage)`, so the start-up page counts as an open alert and later shop tutorials queue behind it. The comment about disabling ShopScript moves with the `shopController` line into the helper and stays accurate. I call the parameter `active` rather than `enabled` so it doesn't shadow `MonoBehaviour.enabled`.

There are two edge cases around duplicates. If ShopScript requests a page that is already showing, or one already waiting, it should not be queued again. Otherwise the player would have to dismiss it twice. So a page is enqueued only if it is not `activeSelf` and not already in the queue. If no alert is open, `OpenAlert` behaves exactly as before: the alert appears, the controllers are disabled, the cursor is unlocked and the page is activated. `ModifyThisLine`, `OpenPage` and `ClosePage` are untouched, and so is the save file format. The queue only lives in memory, and a page queued but not yet seen is probably already flagged off by the caller, so it shows once.

Concretely, with no alert open, `OpenAlert(page8)` gives the same result before and after. Now take page 5 open and `OpenAlert(page6)`. Before, both pages are active. After, page 6 waits in the queue. Then `CloseAlert(page5)`: before, the alert is hidden, control returns and page 6 is stranded. After, page 5 is hidden, page 6 is shown and the controllers stay disabled. A further `CloseAlert(page6)` then hides the alert and restores control with the cursor locked.

A test should cover three cases. It should open two pages back to back and check that only the first is active. It should close the first and check that the second is active while `firstPersonController.enabled` is still false. It should close the second and check that `alert` is inactive and the controllers are enabled. It should also call `OpenAlert` twice with the same page and check that a single `CloseAlert` fully restores control.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tutorial : MonoBehaviour
@@ -7,18 +8,15 @@
     public ShopScript shopController;
     public PauseMenu pauseMenuController;
     public GameObject firstPage;
+    // Pages asked for while another page is still on screen; shown one after another as each is closed.
+    private readonly Queue<GameObject> pendingPages = new Queue<GameObject>();
+    private bool alertOpen;
     // Start is called before the first frame update
     void Start()
     {
         if (System.IO.File.ReadAllLines(Application.persistentDataPath + "\\SaveData\\tutorials_to_show.txt")[0] == "1")
         {
-            alert.SetActive(true);
-            firstPersonController.enabled = false;
-            shopController.enabled = false;
-            pauseMenuController.enabled = false;
-            Cursor.visible = true;
-            Cursor.lockState = CursorLockMode.None;
-            firstPage.SetActive(true);
+            ShowAlert(firstPage);
         }
     }
 
@@ -30,15 +28,35 @@
 
     public void OpenAlert(GameObject pageToOpen)
     {
+        if (alertOpen)
+        {
+            // Another page is on screen; closing the alert now would hide it, so wait for it to be dismissed.
+            if (!pageToOpen.activeSelf && !pendingPages.Contains(pageToOpen))
+            {
+                pendingPages.Enqueue(pageToOpen);
+            }
+            return;
+        }
+        ShowAlert(pageToOpen);
+    }
+
+    private void ShowAlert(GameObject pageToOpen)
+    {
+        alertOpen = true;
         alert.SetActive(true);
-        firstPersonController.enabled = false;
+        SetGameplayEnabled(false);
+        pageToOpen.SetActive(true);
+    }
+
+    private void SetGameplayEnabled(bool active)
+    {
+        firstPersonController.enabled = active;
         // Disabling ShopScript stops its Update, so the star display and the customer spawn timer
         // freeze. Coroutines it has already started, such as CustomerLeave, keep running.
-        shopController.enabled = false;
-        pauseMenuController.enabled = false;
-        Cursor.visible = true;
-        Cursor.lockState = CursorLockMode.None;
-        pageToOpen.SetActive(true);
+        shopController.enabled = active;
+        pauseMenuController.enabled = active;
+        Cursor.visible = !active;
+        Cursor.lockState = active ? CursorLockMode.Locked : CursorLockMode.None;
     }
 
     public void ClosePage(GameObject thisPage)
@@ -53,13 +71,16 @@
 
     public void CloseAlert(GameObject thisPage)
     {
+        thisPage.SetActive(false);
+        if (pendingPages.Count > 0)
+        {
+            // Keep the alert up and gameplay frozen; the next waiting page takes this one's place.
+            pendingPages.Dequeue().SetActive(true);
+            return;
+        }
+        alertOpen = false;
         alert.SetActive(false);
-        firstPersonController.enabled = true;
-        shopController.enabled = true;
-        pauseMenuController.enabled = true;
-        Cursor.visible = false;
-        Cursor.lockState = CursorLockMode.Locked;
-        thisPage.SetActive(false);
+        SetGameplayEnabled(true);
     }
 
     /// <summary>
